Code that needs a service before startup has finished finds `MauiProgram.serviceProvider` null, and all it can do is skip its work or fail. Nothing tells it when the provider arrives, so skipped work is lost. Let callers hand over work that needs the provider and have it run once services and branding are ready, or immediately if they already are. Direct reads of `serviceProvider` must keep working as today.

`serviceProvider` is a plain static field that stays null until `CreateMauiApp` assigns `app.Services` to it, and its own summary warns that an earlier read gets null. That leaves early code with no good choice. The Android side of the app already reads it as `MauiProgram.serviceProvider?.GetRequiredService<IDeviceSettingsManager>()?.SetFontScale()`, which is safe but silent: if it runs too early, the font scale is simply not set by that call, and nothing here makes up for it later. The cause is that the class publishes a value but no moment at which the value becomes usable.

I add `RunWhenServicesReady`, which takes an `Action<IServiceProvider>`. Before startup is done it queues the action; afterwards it invokes it straight away. I prefer this to making the field a property that throws or blocks when empty: throwing would change what the null-conditional read gets today, and blocking on the thread that is itself running `CreateMauiApp` would never finish. The field therefore keeps its name, type and null-until-set behaviour, and moving existing callers over is a separate decision.

The point where the queue runs matters. The provider exists right after `app.Services` is assigned, but `DynamicBrandingResource` is only registered on the next statement. Queued work may well touch branded resources, so I run it after `RegisterDynamicBranding` and just before `return app`. For the same reason readiness is a separate `servicesReady` flag and not a null check on the field: during the short gap between assignment and branding, a null check would let an action through too soon.

Take an action that calls `SetFontScale` through the provider. With the existing read, a call made while the field is null does nothing, now or later. Handed to the new method at that same moment, it sits in the queue and runs once, with the real provider, before `CreateMauiApp` returns. Handed over after startup, it runs before the method returns, much as the direct read does. Two actions queued as A then B run as A then B.

The flag and the list are guarded by one lock, so an action arriving from another thread is either in the copied queue or sees the flag set; it cannot fall between. The actions themselves run outside the lock, so a slow one does not hold up other threads, and one that calls `RunWhenServicesReady` again has its inner action run immediately. The cost is that a call from another thread during the drain may overtake queued work. An action that throws propagates out of `CreateMauiApp` and the remaining ones do not run, which matches how a missing `DynamicBrandingResource` already stops startup. A test should pin down that an early action does not run at once, runs exactly once and in order after startup, and that a late one runs immediately.

@@ -35,9 +35,34 @@
 public static class MauiProgram
 {
     /// <summary>
-    /// Null until CreateMauiApp has run, so code reading it earlier gets null.
+    /// Null until CreateMauiApp has run, so code reading it earlier gets null. Code that may run
+    /// that early can hand its work to RunWhenServicesReady instead.
     /// </summary>
     public static IServiceProvider serviceProvider;
+
+    // Work handed over before startup has finished, in the order it arrived. The list is also the
+    // lock that guards servicesReady.
+    private static readonly List<Action<IServiceProvider>> pendingServiceActions = new();
+
+    private static bool servicesReady;
+
+    /// <summary>
+    /// Runs the action with the service provider: at once if services and branding are ready,
+    /// otherwise at the end of CreateMauiApp, on the thread that runs it.
+    /// </summary>
+    public static void RunWhenServicesReady(Action<IServiceProvider> action)
+    {
+        lock (pendingServiceActions)
+        {
+            if (!servicesReady)
+            {
+                pendingServiceActions.Add(action);
+                return;
+            }
+        }
+
+        action(serviceProvider);
+    }
 
     public static MauiApp CreateMauiApp()
     {
@@ -88,6 +113,21 @@
         // GetRequiredService throws if DynamicBrandingResource was never registered.
         ManualProperties.RegisterDynamicBranding(MauiProgram.serviceProvider.GetRequiredService<DynamicBrandingResource>());
 
+        // Comes after the branding, so that waiting work can rely on it. The actions run outside
+        // the lock, so a slow one does not hold up other threads.
+        Action<IServiceProvider>[] readyActions;
+        lock (pendingServiceActions)
+        {
+            servicesReady = true;
+            readyActions = pendingServiceActions.ToArray();
+            pendingServiceActions.Clear();
+        }
+
+        foreach (var action in readyActions)
+        {
+            action(MauiProgram.serviceProvider);
+        }
+
         return app;
     }
 }
